A flame drop only goes away when it touches something or when UNDO is selected. A drop that falls past every collider, for example off the bottom of the level, stays active forever. It keeps falling and keeps receiving messages. I'd like an optional lifetime after which a drop fizzles out by itself. Time spent with physics paused should not count towards that lifetime. Drops that don't set a lifetime should behave exactly as they do now.

Today a drop ends in only two ways. `OnTriggerEnter2D` calls `Die` when the drop hits something other than `toIgnore` or a bomb, and `OnPowerUpSelected` deactivates it on UNDO. Nothing else ever deactivates it. The fireball spawns drops, and `Meltable` spawns one from its burn particles. If such a drop misses every trigger collider, it falls under gravity indefinitely and keeps its `PowerUpSelected` and `PausePhysics` listeners. `startTime` is already recorded, but it is only used for the 0.2 second particle grace period inside `Die`.

I will add a public `maxLifetime` field that defaults to zero. Zero or a negative value means no limit, so every existing spawner keeps today's behaviour without any change. An `Update` method checks the elapsed lifetime and calls `Die(true)` once it passes the limit. That reuses the existing ending path, so the drop is deactivated rather than destroyed, just as after a collision. It also shows the extinguish particles, which fits a drop that burns out in mid-air. A simpler option would be to compare `Time.time - startTime` directly. But `OnPausePhysics` makes the body kinematic during a pause, so the drop hangs still while real time passes. A raw comparison would make frozen drops vanish during or right after a pause.

So `OnPausePhysics` now also tracks the pause. When a pause begins, it records the time. When the pause ends, it adds the paused span to `pausedTime`. A `physicsPaused` flag keeps repeated pause or unpause messages from double-counting. The lifetime check skips while paused and subtracts `pausedTime` from the elapsed time.

Here is an example with `maxLifetime` of 3. A drop spawns at t=10, physics pauses at t=11, and it resumes at t=15. Under the present code the drop simply lives on. With the new lines, at t=15 the raw elapsed time is 5 but the counted time is 5 − 4 = 1, so the drop stays. It dies on the first frame after t=17, with extinguish particles because far more than 0.2 seconds have passed since spawn. With `maxLifetime` left at 0, the check is skipped and nothing differs from today.

For edge cases: a lifetime below 0.2 seconds makes the drop vanish without particles, because `Die` applies its grace period to raw time since spawn. That is consistent with how an early collision behaves. An inactive object gets no `Update`, so a drop already removed by UNDO or a collision cannot die twice. A test should pin down four things: the drop stays active before the limit, it is inactive after the limit, paused time is excluded, and a zero lifetime never expires.

@@ -21,6 +21,14 @@
 
 	private float startTime;
 
+	// Seconds the drop may exist before it fizzles out on its own. Zero or less keeps it alive
+	// until it touches something. Time spent with physics paused is not counted.
+	public float maxLifetime = 0f;
+
+	private bool physicsPaused;
+	private float pauseStartTime;
+	private float pausedTime;
+
 	// Use this for initialization
 	void Start () {
 		Messenger.AddListener<PowerUpType>("PowerUpSelected", OnPowerUpSelected);
@@ -37,6 +45,20 @@
 		// Making the body kinematic stops gravity and forces from moving it while physics is
 		// paused.
 		GetComponent<Rigidbody2D>().isKinematic = pause;
+
+		// Track how long physics stays paused so the lifetime only counts active time.
+		if (pause && !physicsPaused) {
+			pauseStartTime = Time.time;
+		} else if (!pause && physicsPaused) {
+			pausedTime += Time.time - pauseStartTime;
+		}
+		physicsPaused = pause;
+	}
+
+	void Update () {
+		if (maxLifetime > 0f && !physicsPaused && Time.time - startTime - pausedTime > maxLifetime) {
+			Die(true);
+		}
 	}
 
 	protected void OnPowerUpSelected(PowerUpType powerUp) {
